The hostile section of the map editor's statistics window lumps fixed and random hostile placements into one set of totals. A designer cannot tell how much of the map's hostile value and troop count comes from random rolls and how much from hand-placed armies. Nothing shows how strong the toughest or weakest single placement is. A map with no hostiles also shows a broken troops-per-hostile figure, "NaN", instead of zero. The section should keep its overall totals, add the strongest and weakest placement values, and show a separate breakdown when a map mixes fixed and random hostiles.

Today the window gathers hostile data through one method with three out parameters. It reads every `IsHostileComponentOverridableData` and values each placement by summing its nine troop slots through `GetTroopValue`. It counts each placement's troops with `CountTroops`. Then it reads every `IsRandomHostileComponentOverridableData` and adds the `goldValue` and `troopCount` stored on its random troop reference. Both kinds are folded into the same three integers, so once the method returns the split between them is lost. The doc comment says this directly: both kinds feed the same three totals.

For a designer balancing a map, that split matters. Fixed hostiles are what the designer placed by hand. Random hostiles come from a rolled reference, and the designer only controls the budget. A map that reports 2100 gold of hostiles could be mostly hand-tuned or mostly left to chance, and the window cannot say which. An average also hides outliers. One very strong guard next to many weak ones gives the same value per hostile as a field of medium ones. The highest and lowest single placement values are the cheapest way to show that spread.

There is also a plain bug in the current rows. TroopsPerHostile is computed as `(float)numberOfHostileTroops / (float)hostilePlacementCount` with no guard. For a map without hostiles that is 0f / 0f, which is NaN, and `ToString("F2")` prints it as NaN. The ValuePerHostile row right below it is already guarded and shows 0 for that case. So the two averages disagree on an empty map, and the troops one shows garbage. Since I am reworking exactly these rows, I will guard the troop average the same way so an empty map reads 0.00.

I could add more out parameters to the existing method, six for the per-kind values and more for the extremes, but that makes the call site unreadable. I would also need to write out the whole group of rows three times. Instead I introduce a small private value type that holds one set of statistics: placement count, total value, troop count, highest value and lowest value. Two gathering methods each return one of them. One covers fixed placements and one covers random placements. A static combine step produces the overall set. The rows are then written by one method that takes such a set. The totals, the fixed block and the random block therefore all use the same labels, formulas and guards. The new type sits next to `TeamInfo`, which already follows this pattern of a private struct of display data.

To get the extremes I need a value per placement, not just a running sum. So each gathering method builds an array of per-placement values and a matching array of troop counts, and the struct's factory computes the sum, the max and the min from them. `Max` and `Min` throw on an empty sequence, so the factory only calls them when there is at least one placement and otherwise leaves both at 0. The sums use the same `Enumerable.Sum` the current code uses, just without a selector, so overflow behaviour stays as it is.

Combining needs care with the extremes. If one side is empty, its LowestValue of 0 would drag the combined minimum down to 0 even if no placement is worth 0. So the combine step returns the other side unchanged when one side has no placements. Only when both have placements does it add the counts and totals and take `Math.Max` and `Math.Min` of the extremes. The combined totals are the same sums the old method produced: fixed value plus random value, and fixed troops plus random troops.

For the layout, the existing Hostiles header stays, and the five existing rows follow it in the same order: TotalCount, TroopCount, TroopsPerHostile, TotalValue, ValuePerHostile. After them come two new rows, HighestValue and LowestValue, formatted with `FormatGold` like the other value rows. They appear only when there is at least one placement, because "highest value 0" on an empty map says nothing useful.

I considered showing the fixed and random blocks whenever that kind has placements. But on a map with only one kind, that block would repeat the overall totals row for row. So the breakdown appears only when both kinds are present, which is exactly when the split tells the designer something new. Each block gets a smaller header, then the same rows through the shared method.

For those block headers, `CreateHeader` is not a good fit. It draws a 32-unit divider and uses the Header font, which would make the sub-blocks look like new top-level sections. It also calls `GetText` rather than `TryGetText`, and it appends a suffix after a space. I add a small sub-header helper that draws a thinner divider and uses the SubSubTitle font that the map subtitle already uses for the file name. Like the entry labels, it falls back to the key itself through `TryGetText(header, header)`, so the window still renders before the new keys Fixed, Random, HighestValue and LowestValue reach the localization data. Those keys probably still need to be added there for proper text. The entry rows already fall back the same way, and `HasKey` will simply find no tooltip for them.

Take a concrete map with two fixed hostiles. The first has two occupied slots worth 800 gold, the second has one occupied slot worth 400, and there is one random hostile with goldValue 900 and troopCount 3. Today the section shows TotalCount 3, TroopCount 6, TroopsPerHostile 2.00, TotalValue 2100 and ValuePerHostile 700, and nothing else. With the new lines the same five rows show the same values, followed by a highest value of 900 and a lowest of 400. Then comes a Fixed block with 2, 3, 1.50, 1200 and 600, plus highest 800 and lowest 400. Last comes a Random block with 1, 3, 3.00, 900 and 900, plus highest and lowest both 900.

On a map with no hostiles at all, today's rows are 0, 0, NaN, 0 and 0. With the new lines they are 0, 0, 0.00, 0 and 0, with no extremes and no breakdown, since neither kind has placements. On a map with only fixed hostiles, the top block changes only by gaining the two extreme rows. No sub-blocks appear.

Other things have to move with this. The old gathering method and its doc comment go away, because the comment's claim that both kinds feed the same totals is no longer the whole story. The file's header comment describes what Refresh builds, so it should mention the fixed and random blocks. The comment about float division moves with the TroopsPerHostile row and now also states the zero case. The truncation comment for ValuePerHostile moves unchanged. `GetTroopValue`, `CountTroops` and `GetAllOverridableData` stay as they are; the first two are simply called per placement. Nothing outside the window calls the hostile methods, since they are private. The upload window and its installer are untouched.

A test, most likely an edit-mode test with a stubbed facade and troop lookup, should check a few things. The combined statistics must equal the old totals for a mixed map. An empty side must not pull the combined lowest value to 0. An empty map must produce 0.00 troops per hostile rather than NaN. The fixed and random blocks must appear only when both kinds exist. It should also check that a single placement reports the same number for highest and lowest.

@@ -2,8 +2,9 @@
  * Builds a modal statistics summary of the map being edited, and also defines a window that shows
  * the local level folder and links to an external upload page. The statistics window rebuilds its
  * rows each time it opens. Refresh reads map metadata and placed map entities through the level
- * editor facade, turns each team's settings and the hostile placements into text, and adds header
- * and entry widgets to a container. Close empties that container again. The second window is
+ * editor facade, turns each team's settings and the hostile placements into text, with the hostile
+ * totals followed by separate blocks for fixed and random placements when a map has both, and adds
+ * header and entry widgets to a container. Close empties that container again. The second window is
  * created by its installer through dependency injection. It wires its buttons in Initialize,
  * registers an exit-menu input callback while open, and removes its handlers in Dispose.
  */
@@ -133,17 +134,48 @@
         }
       }
 
-      GetHostileData(out int hostilePlacementCount, out int hostileTotalValue, out int numberOfHostileTroops);
+      HostileStatistics fixedHostiles = GetFixedHostileStatistics();
+      HostileStatistics randomHostiles = GetRandomHostileStatistics();
+      HostileStatistics allHostiles = HostileStatistics.Combine(fixedHostiles, randomHostiles);
 
       CreateHeader("LevelEditor/Window/Statistics/Hostiles");
-      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TotalCount", hostilePlacementCount);
-      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TroopCount", numberOfHostileTroops);
-      // Float division keeps the fraction, so 7 troops over 3 hostiles shows 2.33.
-      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TroopsPerHostile", ((float)numberOfHostileTroops / (float)hostilePlacementCount).ToString("F2"));
-      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TotalValue", hostileTotalValue.FormatGold());
+      CreateHostileEntries(allHostiles);
+
+      // The breakdown is only shown when the map mixes both kinds. With a single kind it would
+      // repeat the totals above row for row.
+      if (fixedHostiles.PlacementCount > 0 && randomHostiles.PlacementCount > 0)
+      {
+        CreateSubHeader("LevelEditor/Window/Statistics/Hostiles/Fixed");
+        CreateHostileEntries(fixedHostiles);
+
+        CreateSubHeader("LevelEditor/Window/Statistics/Hostiles/Random");
+        CreateHostileEntries(randomHostiles);
+      }
+    }
+
+    /// <summary>
+    /// Adds the hostile rows for one set of placements. Both averages are guarded against zero
+    /// placements and show zero instead. The highest and lowest single placement values are only
+    /// shown when there is at least one placement.
+    /// </summary>
+    private void CreateHostileEntries(HostileStatistics statistics)
+    {
+      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TotalCount", statistics.PlacementCount);
+      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TroopCount", statistics.TroopCount);
+      // Float division keeps the fraction, so 7 troops over 3 hostiles shows 2.33, and no hostiles
+      // shows 0.00.
+      float troopsPerHostile = statistics.PlacementCount > 0 ? (float)statistics.TroopCount / (float)statistics.PlacementCount : 0f;
+      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TroopsPerHostile", troopsPerHostile.ToString("F2"));
+      CreateEntry("LevelEditor/Window/Statistics/Hostiles/TotalValue", statistics.TotalValue.FormatGold());
       // Integer division truncates and is guarded against zero placements: 1000 gold over 3
       // hostiles gives 333, and no hostiles gives 0.
-      CreateEntry("LevelEditor/Window/Statistics/Hostiles/ValuePerHostile", (hostilePlacementCount > 0 ? hostileTotalValue / hostilePlacementCount : 0).FormatGold());
+      CreateEntry("LevelEditor/Window/Statistics/Hostiles/ValuePerHostile", (statistics.PlacementCount > 0 ? statistics.TotalValue / statistics.PlacementCount : 0).FormatGold());
+
+      if (statistics.PlacementCount > 0)
+      {
+        CreateEntry("LevelEditor/Window/Statistics/Hostiles/HighestValue", statistics.HighestValue.FormatGold());
+        CreateEntry("LevelEditor/Window/Statistics/Hostiles/LowestValue", statistics.LowestValue.FormatGold());
+      }
     }
 
     private void CreateMapSubtitle(string mapName, string fileName)
@@ -170,6 +202,18 @@
     }
 
     /// <summary>
+    /// A smaller header that splits a section into parts. Like the entry labels, it falls back to
+    /// the key itself when no localization exists.
+    /// </summary>
+    private void CreateSubHeader(string header)
+    {
+      _factory.CreateDivider(_container, 16);
+      IUITextMesh text = _factory.CreateTextMesh(_container, _localization.TryGetText(header, header));
+      text.FontType = FontType.SubSubTitle;
+      text.HorizontalAlignment = HorizontalAlignment.Center;
+    }
+
+    /// <summary>
     /// Each entry is a horizontal row with the label on the left and the value on the right. The
     /// value can be any object, including ints and preformatted strings, because it is turned into
     /// text with ToString and StatsRed.
@@ -254,20 +298,26 @@
 
     /// <summary>
     /// Fixed hostile placements are valued by adding up all nine troop slots through the troop
-    /// lookup. Random placements add the gold value and troop count stored on their random troop
-    /// reference. Both kinds feed the same three totals.
-    /// </summary>
-    private void GetHostileData(out int totalHostiles, out int totalHostileValue, out int totalTroopCount)
+    /// lookup, and their troops are counted as occupied slots.
+    /// </summary>
+    private HostileStatistics GetFixedHostileStatistics()
     {
       IsHostileComponentOverridableData[] hostilePlacements = GetAllOverridableData<IsHostileComponent,IsHostileComponentOverridableData>();
-      totalHostiles = hostilePlacements.Length;
-      totalHostileValue = hostilePlacements.Sum(x => GetTroopValue(x.Troop1,x.Troop2,x.Troop3,x.Troop4,x.Troop5,x.Troop6,x.Troop7,x.Troop8,x.Troop9));
-      totalTroopCount = hostilePlacements.Sum(x => CountTroops(x.Troop1,x.Troop2,x.Troop3,x.Troop4,x.Troop5,x.Troop6,x.Troop7,x.Troop8,x.Troop9));
-
+      int[] values = hostilePlacements.Select(x => GetTroopValue(x.Troop1,x.Troop2,x.Troop3,x.Troop4,x.Troop5,x.Troop6,x.Troop7,x.Troop8,x.Troop9)).ToArray();
+      int[] troopCounts = hostilePlacements.Select(x => CountTroops(x.Troop1,x.Troop2,x.Troop3,x.Troop4,x.Troop5,x.Troop6,x.Troop7,x.Troop8,x.Troop9)).ToArray();
+      return HostileStatistics.FromPlacements(values, troopCounts);
+    }
+
+    /// <summary>
+    /// Random hostile placements use the gold value and troop count stored on their random troop
+    /// reference.
+    /// </summary>
+    private HostileStatistics GetRandomHostileStatistics()
+    {
       IsRandomHostileComponentOverridableData[] randomHostilePlacements = GetAllOverridableData<IsRandomHostileComponent,IsRandomHostileComponentOverridableData>();
-      totalHostiles += randomHostilePlacements.Length;
-      totalHostileValue += randomHostilePlacements.Sum(x => x.RandomTroopReference.goldValue);
-      totalTroopCount += randomHostilePlacements.Sum(x => x.RandomTroopReference.troopCount);
+      int[] values = randomHostilePlacements.Select(x => x.RandomTroopReference.goldValue).ToArray();
+      int[] troopCounts = randomHostilePlacements.Select(x => x.RandomTroopReference.troopCount).ToArray();
+      return HostileStatistics.FromPlacements(values, troopCounts);
     }
 
     /// <summary>
@@ -324,6 +374,60 @@
       public string[] BannedCommanders;
       public string[] BannedBuildings;
       public string[] StartingBuildings;
+    }
+
+    /// <summary>
+    /// Totals for one set of hostile placements. HighestValue and LowestValue are the values of the
+    /// strongest and weakest single placement and are 0 when PlacementCount is 0.
+    /// </summary>
+    private struct HostileStatistics
+    {
+      public int PlacementCount;
+      public int TotalValue;
+      public int TroopCount;
+      public int HighestValue;
+      public int LowestValue;
+
+      /// <summary>
+      /// Both arrays hold one entry per placement, in the same order.
+      /// </summary>
+      public static HostileStatistics FromPlacements(int[] values, int[] troopCounts)
+      {
+        return new HostileStatistics
+        {
+          PlacementCount = values.Length,
+          TotalValue = values.Sum(),
+          TroopCount = troopCounts.Sum(),
+          HighestValue = values.Length > 0 ? values.Max() : 0,
+          LowestValue = values.Length > 0 ? values.Min() : 0
+        };
+      }
+
+      /// <summary>
+      /// Adds two sets together. An empty set is ignored so that its zero extremes do not pull the
+      /// lowest value of the other set down to 0.
+      /// </summary>
+      public static HostileStatistics Combine(HostileStatistics first, HostileStatistics second)
+      {
+        if (first.PlacementCount == 0)
+        {
+          return second;
+        }
+
+        if (second.PlacementCount == 0)
+        {
+          return first;
+        }
+
+        return new HostileStatistics
+        {
+          PlacementCount = first.PlacementCount + second.PlacementCount,
+          TotalValue = first.TotalValue + second.TotalValue,
+          TroopCount = first.TroopCount + second.TroopCount,
+          HighestValue = Math.Max(first.HighestValue, second.HighestValue),
+          LowestValue = Math.Min(first.LowestValue, second.LowestValue)
+        };
+      }
     }
   }
 
